Emptying all recovery bins can take a long time, and the view model only offers a busy flag and a fraction complete. A user watching the bar cannot tell whether to wait or come back later. Please make an estimate of the time left available for binding beside the existing progress, in whole seconds. It should have no value until there is enough movement to judge by, start afresh with each run or when the percentage falls back, and disappear once this screen is no longer busy. Existing progress, status texts and events should stay as they are.

The view model tells a bound view two things about a run: IsEmptyingRecoveryBins and EmptyRecoveryBinsPercentComplete. In the progress branch the percentage from the manager is divided by 100.0 and stored, and the status line gets the volume and the same percentage. None of that carries a notion of time. A view that wants to show how long is left would have to time the property changes itself, and every view would repeat that work.

The need belongs here because this class is where the raw percentages arrive, already moved to the UI thread, and where a run is started. So I add a nullable TimeSpan property, EmptyRecoveryBinsTimeRemaining, with a private setter. Null means that no estimate exists, which a view can turn into a hidden label. A zero would be wrong for that purpose, since it reads as nearly finished.

The arithmetic is plain extrapolation. The first percentage seen in a run becomes a baseline and a Stopwatch starts there. Each later update divides the elapsed seconds by the percentage gained since the baseline and multiplies by what is left up to 100. I measure from the first report rather than from the moment the request is issued, because any time spent before the first report, such as connecting to the named computer, would probably distort the rate.

Take a first report of 10 and a second of 40 that arrives 30 seconds later. Today the fraction goes from 0.1 to 0.4 and that is all a view can learn. With the new lines the fraction does exactly the same, while the estimate is null at 10 and about 60 seconds at 40: 30 points took 30 seconds and 60 points remain. If 40 is reported again 15 seconds later, the fraction is still 0.4 and the estimate grows to about 90 seconds, which is the honest answer for a stalled run.

A percentage that goes backwards needs care. The status text pairs the percentage with a volume, so I cannot rule out that the count restarts for another volume; whether it does still has to be checked in the manager. Comparing only with the baseline would miss it: with a baseline of 0, a drop from 90 to 5 is still above 0 and would yield a nonsense rate. I therefore keep the last percentage as well, and any fall below it makes the new value the baseline and sets the estimate back to null.

Very small movements are the other trap. Dividing by a gain close to zero gives huge numbers, and in the extreme TimeSpan.FromSeconds throws an overflow. The type of PercentComplete is not certain from its use here, so fractional values are possible. I require a gain of at least one point before publishing anything. A gain of 0.5 leaves the property null; a gain of exactly 1 produces a value. The progress branch also admits anything other than 100, so I clamp the remaining part at zero in case a value above 100 ever comes through.

Clearing the estimate matters as much as computing it. I considered resetting it at each place that ends a run, but those are easy to miss, and an inheritor could also lower the flag itself. The IsEmptyingRecoveryBins setter is the one point such transitions should pass through, so the reset sits there, before the flag's own notification. A view that reacts to the flag then never reads a leftover estimate. An inheritor that overrides the property without using the base setter would bypass this, and that is worth a quick check.

The setter returns early when the value does not change, so it is not sufficient for a start. EmptyAllRecoveryBins has nothing that stops it from being called while the flag is already true, and in that case the old baseline would carry over into the new request. An explicit reset at the top of the method covers this. EmptyRecoveryBinViewModel overrides the method and calls the base version, so it gets the reset without any change of its own.

Updates can also arrive while this instance is not busy, for example one already queued when the flag goes down. The handler writes the fraction regardless, and I leave that as it is. The estimate, however, is ignored unless IsEmptyingRecoveryBins is true; otherwise a late update would plant a new baseline after the reset. The consequence is that a screen which did not start the run shows progress but no estimate, which I accept and record in the comment on the property.

For timing I prefer Stopwatch to the wall clock, because a clock adjustment in the middle of a long run would bend the result or even make it negative. It needs one more using directive. No extra locking is needed for the new fields: the handler runs on the UI thread, and the start method is probably invoked from there too.

The value is rounded to whole seconds, and its setter stays quiet when nothing changes, as the busy flag does. Finer precision would suggest an accuracy that extrapolation does not have, and it would make a label flicker. I do not put the estimate into the status line, because that would alter a localized text and its arguments. Views opt in by binding to the new property, and existing bindings see the same values as before.

Tests should pin down that the property is null after the first report, gets a value after a gain of one point or more, and returns to null when the percentage falls, when a new run starts and when the flag goes down. A report received while not busy should leave it null. Since the Stopwatch is real, assertions on size should be loose, such as positive after a short wait. One more check should confirm that the fraction for 40 is still 0.4.

@@ -1,13 +1,15 @@
 /*
  * Base screen view model that starts, cancels and tracks emptying every recovery bin through the
- * request manager returned by UndeleteManager.GetInstance(), and exposes busy state and progress
- * for binding. Inheritors reach the settings and the manager through protected accessors. The
+ * request manager returned by UndeleteManager.GetInstance(), and exposes busy state, progress and
+ * an estimate of the time remaining for binding. Inheritors reach the settings and the manager
+ * through protected accessors. The
  * constructor subscribes to the manager's update event. Each update is moved onto the UI thread.
  * There, the last call raises EmptyingRecoveryBinsCompleted, sets progress to full and shows a
  * completion status. Earlier calls read the manager's Output under its lock and turn the
  * percentage into a 0–1 fraction.
  */
 using System;
+using System.Diagnostics;
 using Priritix.Logging;
 using Priritix.Undelete.UI.Contracts;
 using Priritix.Undelete.UI.DataInterface;
@@ -25,6 +27,13 @@
         private readonly RequestEmptyAllRecoveryBins _emptyAllRecoveryBinsManager;
         private bool _isEmptyingRecoveryBins;
         private double _emptyRecoveryBinsPercentComplete;
+
+        // Percentage points that must be gained before the time remaining is estimated.
+        private const double MinimumEstimateAdvance = 1.0;
+        private TimeSpan? _emptyRecoveryBinsTimeRemaining;
+        private Stopwatch _estimateStopwatch;
+        private double _estimateStartPercent;
+        private double _estimateLastPercent;
 
 
         public CommonActionsViewModelBase()
@@ -50,12 +59,18 @@
                 if (value == _isEmptyingRecoveryBins)
                     return;
                 _isEmptyingRecoveryBins = value;
+                // An estimate never outlives the run it was made for.
+                ResetTimeRemaining();
                 NotifyOfPropertyChange(() => IsEmptyingRecoveryBins);
             }
         }
 
         public virtual void EmptyAllRecoveryBins()
         {
+
+            // The busy flag may already be set, in which case its setter would not reset the
+            // estimate.
+            ResetTimeRemaining();
 
             // The request targets the computer named in the settings. The busy flag is raised only
             // after the request has been issued.
@@ -88,6 +103,54 @@
             }
         }
 
+
+        // Null while no estimate is available: before enough progress has been seen, and whenever
+        // this instance is not busy emptying the bins.
+        public TimeSpan? EmptyRecoveryBinsTimeRemaining
+        {
+            get { return _emptyRecoveryBinsTimeRemaining; }
+            private set
+            {
+                if (value == _emptyRecoveryBinsTimeRemaining)
+                    return;
+                _emptyRecoveryBinsTimeRemaining = value;
+                NotifyOfPropertyChange(() => EmptyRecoveryBinsTimeRemaining);
+            }
+        }
+
+        private void ResetTimeRemaining()
+        {
+            _estimateStopwatch = null;
+            EmptyRecoveryBinsTimeRemaining = null;
+        }
+
+        private void UpdateTimeRemaining(double percentComplete)
+        {
+            // An update that arrives outside a run must not start a new estimate.
+            if (!IsEmptyingRecoveryBins)
+                return;
+
+            // The first update is the baseline. A falling percentage means that counting has
+            // started over, so the earlier rate no longer applies.
+            if (_estimateStopwatch == null || percentComplete < _estimateLastPercent)
+            {
+                _estimateStopwatch = Stopwatch.StartNew();
+                _estimateStartPercent = percentComplete;
+                _estimateLastPercent = percentComplete;
+                EmptyRecoveryBinsTimeRemaining = null;
+                return;
+            }
+
+            _estimateLastPercent = percentComplete;
+            double advance = percentComplete - _estimateStartPercent;
+            if (advance < MinimumEstimateAdvance)
+                return;
+
+            // Gaining 30 points in 30 seconds with 60 points left gives 60 seconds.
+            double percentLeft = Math.Max(0.0, 100.0 - percentComplete);
+            double secondsLeft = _estimateStopwatch.Elapsed.TotalSeconds*percentLeft/advance;
+            EmptyRecoveryBinsTimeRemaining = TimeSpan.FromSeconds(Math.Round(secondsLeft));
+        }
 
         private void EmptyAllRecoveryBinsManagerOnOnUpdatedData(object sender, UndeleteRequestResponseArgs args)
         {
@@ -127,6 +190,7 @@
                             if (info != null && info.PercentComplete != 100)
                             {
                                 EmptyRecoveryBinsPercentComplete = info.PercentComplete/100.0;
+                                UpdateTimeRemaining(info.PercentComplete);
                                 inProgress = true;
                                 SetStatusLine(string.Format(Strings.EmptyAllRecoveryBins_ProgressStatus, info.Volume, info.PercentComplete), null);
                             }
